The German contact values do not fit together. Ort, Postleitzahl and Telefonnummer are drawn independently, so a test record for Ulm can carry the postcode 01000 and an area code of 005. Such records are useless for testing forms or imports that compare postcode with town.

Callers should be able to draw a place with Ort and then ask Postleitzahl, Telefonnummer and a new Anschrift for values belonging to that place, by passing its name. An unknown place should be refused with an ArgumentException. The existing calls without arguments must keep their present value ranges and odds.

Ort, Postleitzahl and Telefonnummer each make sense alone, but nothing connects them. Ort picks one of ten town names, Postleitzahl draws any number from 1000 to 99999 and pads it to five digits, and Telefonnummer strings "+49 " together with three random digits, a space and eight more. A caller who assembles a person or an order from these gets three unrelated facts about where that person lives.

An example makes the gap plain. If Ort yields "Ulm", a draw of 1000 in Postleitzahl gives "01000", and the digits 005 followed by 12345678 in Telefonnummer give "+49 005 12345678". Each string has the shape its method promises, and the comment in Telefonnummer even says that any group may start with zero. Together they describe no place at all, and any code under test that checks a postcode against a town has to reject the record.

The cause is that the town exists only as a literal in a switch. Ort returns the name and forgets which case it took, so no other method can know what was chosen. Before anything can match, the knowledge about a town has to live in one spot where the name, the area code and the postcodes stand side by side. That suggests a small table with one entry for each of the ten names that Ort returns today.

I could instead add a second and third switch, one mapping towns to postcodes and one mapping towns to area codes, in the style Ort already uses. That means three lists of ten names to keep in step, and a town added to one of them would silently be missing from the others. With a table, Ort itself reads from the same entries that the lookups use, so every name Ort can return is also a name the lookups accept.

For the interface, I want the caller to hold the town name and pass it on. Ort already returns a string, so Postleitzahl and Telefonnummer can take that string as an argument, and a caller who needs only two of the values asks for only those two. Returning a finished address object would bring a new public type and decide for everyone which parts belong to a record. Remembering the last town drawn would be worse, because the state is shared and two threads would mix up each other's towns.

The versions without arguments have to stay as they are. Someone may rely on Postleitzahl covering the whole span from "01000" to "99999", for instance to exercise leading zeros, and none of the ten towns has a postcode that starts with zero. So Postleitzahl() and Telefonnummer() keep their bodies untouched, and the matched values are an addition that a caller asks for by passing a name.

Ort does change inside, but its results should not. Today it calls random.Next(10) and gives each of the ten names one case, with "Memmingen" reached through the default. Indexing the table with Integer from 0 to Length-1 is again an even choice among ten, since both bounds of Integer are inclusive. I keep the towns in the order of the present cases, so index 1 is still "Ulm" and index 9 is still "Memmingen". Integer takes the lock itself, which means Ort no longer needs its own lock block.

For the postcodes I prefer explicit lists to ranges. Ulm uses 89073, 89075, 89077, 89079 and 89081, and a range from the first to the last would also produce 89074, which is not one of them. The bigger cities have many more codes than I want to list, so München, Stuttgart and Augsburg each get a handful from the centre. The small towns have one code each, and there the choice runs from 0 to 0 and always returns the same value.

Area codes are stored without the leading zero, because the number is written in the international form after "+49 ". They also differ in length: München has 89, Ulm has 731 and Blaustein has 7304. That is why they are strings taken from the table and not three drawn digits. Ulm and Neu-Ulm share 731, which is correct and not a copying mistake.

The subscriber part needs a little care as well. A local number that starts with 0 would be read as a dialling prefix, so the first digit comes from 2 to 9 and six free digits follow. With the town "Ulm", a first digit of 4 and then 120057, the result is "+49 731 4120057". For the same town, choosing the first list entry gives the postcode "89073", where the present code could just as well have given "01000".

Anschrift is the piece that most callers probably build by hand from Straße, Hausnummer, Postleitzahl and Ort. It takes the town as an argument instead of drawing one, because otherwise a caller could not ask for a phone number to go with the address without taking the string apart again. With "Ulm", the street "Lindenstraße" and the number 7 it returns "Lindenstraße 7, 89073 Ulm". The streets are not tied to a town, and I leave it that way, since a plausible street name fits anywhere.

A name that is not in the table has no right answer. Falling back to a random postcode would bring back exactly the mismatch this is meant to remove, and it would do so unnoticed, so the lookup throws an ArgumentException that quotes the name. The comparison is exact, which means "ulm" in lower case is refused as well, and so is null, because no entry has that name. Names obtained from Ort always pass.

Thread safety needs no new lock. The table is filled once and never written afterwards, and every draw for the matched values goes through Integer, Digits, Straße or Hausnummer, which lock on the shared instance. Between the first digit of a phone number and the remaining six, another thread may take a draw, but that does not harm the match, because the town is a local argument and not shared state. The comment in Ort that also speaks for Straße and Vorname has to be reworded, since the call to Next(10) it describes is no longer there.

A test should loop often enough to see all ten towns, and for each one check that Postleitzahl returns a five-digit code from that town's set and that Telefonnummer begins with "+49 ", the right area code and a space, followed by seven digits of which the first is at least 2. Anschrift should end in the town name with one of its postcodes in front. Two further cases pin down the ArgumentException for an unknown town and the unchanged five-digit format of the call without arguments.

@@ -5,7 +5,9 @@
  * instance, since Random is not thread-safe. Helpers such as Integer take the same lock again
  * while a caller already holds it, which works because a Monitor lock is re-entrant for the owning
  * thread. Most pickers build on Integer, whose bounds are inclusive at both ends. File paths are
- * returned to the caller, and nothing here deletes them.
+ * returned to the caller, and nothing here deletes them. Ort picks from a table of places that also
+ * holds their area codes and postcodes. Postleitzahl, Telefonnummer and Anschrift accept such a
+ * place name and then return values that belong to it.
  */
 using System;
 using System.IO; 
@@ -21,6 +23,53 @@
     /// keeps only the low 32 bits. Also serves as the lock object for every method below.
     /// </summary>
     private static readonly Random random = new Random((int)DateTime.Now.Ticks);
+
+    /// <summary>
+    /// A place with the values that depend on it. The area code has no leading zero, because it is
+    /// only used after the country code.
+    /// </summary>
+    private sealed class Gemeinde
+    {
+        public readonly string Name;
+        public readonly string Vorwahl;
+        public readonly string[] Postleitzahlen;
+
+        public Gemeinde( string name, string vorwahl, params string[] postleitzahlen )
+        {
+            Name = name;
+            Vorwahl = vorwahl;
+            Postleitzahlen = postleitzahlen;
+        }
+    }
+
+    /// <summary>
+    /// All places that Ort can return. The larger cities list only some of their postcodes.
+    /// </summary>
+    private static readonly Gemeinde[] gemeinden = new Gemeinde[]
+    {
+        new Gemeinde( "Blaustein",  "7304", "89134" ),
+        new Gemeinde( "Ulm",        "731",  "89073", "89075", "89077", "89079", "89081" ),
+        new Gemeinde( "Blaubeuren", "7344", "89143" ),
+        new Gemeinde( "Neu-Ulm",    "731",  "89231", "89233" ),
+        new Gemeinde( "Ehingen",    "7391", "89584" ),
+        new Gemeinde( "Dornstadt",  "7348", "89160" ),
+        new Gemeinde( "München",    "89",   "80331", "80333", "80335", "80336", "80337" ),
+        new Gemeinde( "Stuttgart",  "711",  "70173", "70174", "70176", "70178", "70180" ),
+        new Gemeinde( "Augsburg",   "821",  "86150", "86152", "86153", "86154", "86156" ),
+        new Gemeinde( "Memmingen",  "8331", "87700" )
+    };
+
+    /// <summary>
+    /// Names are compared exactly. A name that is not in the table throws ArgumentException.
+    /// </summary>
+    private static Gemeinde FindGemeinde( string ort )
+    {
+        foreach (Gemeinde gemeinde in gemeinden)
+        {
+            if (gemeinde.Name == ort) return gemeinde;
+        }
+        throw new ArgumentException( $"Unknown place '{ort}'.", nameof(ort) );
+    }
 
     /// <summary>
     /// Writes size bytes, each drawn uniformly from 0 to 255 because the upper bound of Next is
@@ -192,6 +241,15 @@
         return Integer( 1000, 99999 ).ToString( "00000" );
     }
 
+    /// <summary>
+    /// Returns a postcode of the given place, which must be one of the names returned by Ort.
+    /// </summary>
+    public static string Postleitzahl( string ort )
+    {
+        string[] values = FindGemeinde( ort ).Postleitzahlen;
+        return values[ Integer(0, values.Length-1) ];
+    }
+
     public static string Hausnummer()
     {
         lock (random)
@@ -218,6 +276,17 @@
         return "+49 " + Digits(3) + " " + Digits(8);
     }
 
+    /// <summary>
+    /// Returns a phone number with the area code of the given place, which must be one of the names
+    /// returned by Ort, for example "+49 731 4120057".
+    /// </summary>
+    public static string Telefonnummer( string ort )
+    {
+        // The local number has seven digits and starts with 2 to 9, so it never looks like a
+        // dialling prefix.
+        return "+49 " + FindGemeinde( ort ).Vorwahl + " " + Integer(2, 9) + Digits(6);
+    }
+
     public static string Iban()
     {
         // Returns "DE" followed by 20 random digits, 22 characters in total.
@@ -226,25 +295,9 @@
 
     public static string Ort()
     {
-        lock (random)
-        {
-            // Next(10) yields 0 to 9, so each of the ten names has a one-in-ten chance; the same
-            // holds for Straße and Vorname.
-            int selector = random.Next(10);
-            switch (selector)
-            {
-                case 0:  return "Blaustein";
-                case 1:  return "Ulm";
-                case 2:  return "Blaubeuren";
-                case 3:  return "Neu-Ulm";
-                case 4:  return "Ehingen";
-                case 5:  return "Dornstadt";
-                case 6:  return "München";
-                case 7:  return "Stuttgart";
-                case 8:  return "Augsburg";
-                default: return "Memmingen";
-            }
-        }
+        // Each of the ten places in the table has a one-in-ten chance; Straße and Vorname likewise
+        // pick evenly from ten names.
+        return gemeinden[ Integer(0, gemeinden.Length-1) ].Name;
     }
 
     public static string Straße()
@@ -317,6 +370,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns a one-line address in the given place, which must be one of the names returned by
+    /// Ort, for example "Lindenstraße 7, 89073 Ulm". Only the postcode depends on the place.
+    /// </summary>
+    public static string Anschrift( string ort )
+    {
+        return $"{Straße()} {Hausnummer()}, {Postleitzahl( ort )} {ort}";
+    }
+
     public static string Digits( int count )
     {
         lock (random)
